The white wolf king boss fights the same way from full health to death: its summon skill keeps the same fixed cooldown however badly it is hurt. For a boss this makes the second half of the fight flat. Once its health falls to half or below, it should enrage a single time. It should summon straight away, and from then on use its skill twice as often.

Today `behaviour` runs two timers while the player is within `detection_range`. Each call adds 0.02 to `attackspeed_time` and to `skillcd_time`. The skill fires and the timer resets once `skillcd_time > skillcd`. Nothing in that block looks at `hp`, so a boss at 10 hp behaves exactly like one at 600. The constructor sets `skillcd = 8f`, so the summon comes about every 400 in-range calls at any health. Nothing marks the point where the fight should escalate, and that is the gap this boss has as a boss.

I want a one-time transition. The first in-range call where `hp <= maxhp * 0.5f` flips a per-instance `enraged` flag and scales `skillcd` by one half. It also resets `skillcd_time` and calls `to_skill` right away, so the player sees the change happen. I keep the ratios as private constants on the class beside the flag, so they are easy to tune. I also considered checking the threshold in the constructor or re-checking every call without a flag. The constructor only runs at full health, and without a flag `skillcd` would halve again on every call. The flag is what makes the transition happen once. Multiplying `maxhp` by a float works whether the inherited `hp` and `maxhp` are ints or floats, which the constructor's `maxhp = 600` suggests is probably int.

I place the check inside the in-range block, right after `skillcd_time += 0.02f` and before the normal cooldown test. The reset to 0 means the normal test cannot also fire on that same call, because 0 is not greater than 4, so the skill never runs twice in one call. Because the check lives in the in-range block, damage taken while the player is out of range only triggers the enrage once the player comes back within `detection_range`. The summon then happens where the player can see it. A boss that is spawned already at half health or lower enrages on its first in-range call. The attack timer and the walk-animation logic are left as they are. The comment that states the 400-call figure has to change, because after the enrage `skillcd` is 4 and the figure becomes about 200 calls.

For example, take `hp` 350 out of 600. Under the present lines and the new lines alike, the skill waits for `skillcd_time` to pass 8. Now take `hp` 290. Today it still waits for 8. With the change, the first in-range call sets `enraged`, sets `skillcd` to 4, zeroes the timer and calls `herd_summon` and `wild_call` immediately. The next summon follows after about 200 further in-range calls, and later drops in health change nothing more.

A test should check several things. It should check that `to_skill` runs exactly once at the crossing, with `hp` exactly 300 counting as crossed. It should check that `skillcd` ends at 4 and not 2 after many more calls below the threshold. It should check that nothing happens while the player is out of range.

@@ -10,6 +10,11 @@
 {
     public class bailangwang : enemyclass
     {
+        // Fraction of maxhp at or below which the boss enrages (once per instance).
+        private const float enrage_hp_ratio = 0.5f;
+        // Multiplier applied to skillcd when the boss enrages.
+        private const float enrage_skillcd_ratio = 0.5f;
+        private bool enraged = false;//是否已进入狂暴
 
         public bailangwang(int _id, GameObject enemy_gameobjects)
         {
@@ -68,8 +73,17 @@
 
                 }
                 skillcd_time += 0.02f;
-                // With skillcd 8 the skill fires after roughly 400 in-range calls; out of range
-                // both timers hold their values.
+                // Enrage once at half health or below: summon immediately and halve skillcd.
+                // Resetting skillcd_time keeps the regular check below from firing on this call.
+                if (!enraged && hp <= maxhp * enrage_hp_ratio)
+                {
+                    enraged = true;
+                    skillcd = skillcd * enrage_skillcd_ratio;
+                    skillcd_time = 0;
+                    to_skill(this_gameobject.GetComponent<enemy>());
+                }
+                // With skillcd 8 the skill fires after roughly 400 in-range calls (about 200
+                // once enraged, when skillcd is 4); out of range both timers hold their values.
                 if (skillcd_time > skillcd && player != null)
                 {
 
